A kinesis module refuses to grab something through a wall, but once the grab succeeds, obstacles no longer matter. The wearer can steer the held entity around a corner, or have a door close in front of it, and keep control of it with no line to it at all. The hold should end by itself, without a throw, when an impassable obstacle stays between wearer and held entity for a short while. Briefly passing a pillar or door frame must not drop it, and the rules for starting a grab must stay as they are.

The rule for taking hold of something and the rule for keeping it do not agree today. The end of CanGrab asks InRangeUnobstructed whether the target is within the module's Range, with CollisionGroup.Impassable and CollisionGroup.InteractImpassable as the mask. So a target behind a wall is refused. Once the hold exists, the physics step drops it for distance, for a different map, for a lost wearer or for a target that has become invalid. A wall between the two ends is not among the reasons.

The cause is simply that the path is examined once, at the grab. After that the only geometric question in the physics step that can end the hold is whether the wearer and the target share a map and whether their separation exceeds Range plus LeashSlack. Both can be satisfied comfortably with a solid wall in the middle, because the straight-line distance through a wall is short.

A concrete case makes it plain. Take Range 5, where the leash comment gives a limit of 6.5, and a held target that has been steered round a corner to a point 3 away from the wearer with a wall between them. Under the present lines 3 is not more than 6.5, the maps match, and the hold goes on for as long as the target stays there. With the new check the same position starts a clock, and the hold ends once that clock passes the grace period.

The most direct fix would be to release on the first step where the path is blocked. I don't want that. A steered object swings past pillars and door frames all the time, and dropping it for a single bad step would make the module feel unreliable. The wearer also needs a moment to see what is happening and pull the object back. So I allow a grace of 0.75 seconds of continuous obstruction, and a clear path wipes it back to nothing.

I considered taking the obstruction into account in the steering instead, for instance by refusing to move the target to a cursor behind a wall. That would not cover the case where the wearer walks away behind something, or where a door shuts between the two. Checking the line between the bodies themselves catches all of these the same way, whichever end moved.

The path test should be the same one the grab uses, otherwise a target could be grabbable and yet count as blocked, or the reverse. I therefore pull the InRangeUnobstructed call out into HasClearPath and let CanGrab call it with module.Comp.Range. The arguments and mask are the ones it has now, so starting a grab accepts and refuses exactly as before.

The distance passed for a hold must differ, though. InRangeUnobstructed also fails when the target is too far, and a held target may legitimately lie beyond Range as long as it is inside the leash. With Range 5 and a target 5.8 away in the open, testing against 5 would probably report failure and run the clock on something that nothing blocks. Testing against the leash, 6.5, avoids that. I compute the leash once and use it for both the distance check and the path check so the two cannot drift apart.

The clock needs a home. It is server bookkeeping that no client has to know about, so I see no reason to put it in networked module state. A dictionary in the system, keyed by module, holds the seconds for modules that are currently blocked, and IsCutOff adds frameTime on each step. Using the frameTime handed to the step means the total stays right if a tick is split into several solves.

The comparison is strict. With steps of 0.25 the totals run 0.25, 0.5, 0.75 and 1.0. The third step equals the grace and still keeps the hold, and the fourth exceeds it and releases. If the path clears after the second step, the entry goes away and the next obstruction begins again from 0.25, so separate brushes with a wall never add up.

Stale entries are the main hazard of keeping time outside the component. Release forgets the module's entry alongside clearing Held and Cursor, so a new grab never inherits time from the last one. If the component shuts down while an entry exists, a small shutdown handler drops it, because otherwise nothing would ever visit that key again. That subscription assumes no other system already handles ComponentShutdown for ModKinesisModuleComponent, which I should check, since the engine does not accept duplicates.

The release itself goes through Release with fling set to false, like the leash case just above it. An object stuck behind a wall should settle where it is, not be launched along whatever velocity the steering last gave it. During the grace period steering carries on as normal, which is what lets the wearer bring the object back into view. The cost is one path test per held entity per solve, which seems acceptable because each module holds at most one thing. I expect the interaction system to ignore the two end bodies in that test, as the grab already depends on it.

A test should pin down four behaviours. A target held in the open, including one between Range and the leash, stays held well past the grace period. A target behind a wall stays held up to the grace period and is released without a throw after it. Two short obstructions with a clear step between them do not release it, even when their sum exceeds 0.75 seconds. And a grab made right after an obstruction release starts with the full grace. The existing refusal to grab through a wall deserves a check too, since its call now passes through the shared helper.

@@ -5,9 +5,11 @@
  * that link and drops anything held. Client network events grab, move the cursor and release, and
  * a grab records the target in Held and marks it with a held component. Before each physics solve,
  * the server pushes every held entity toward the clamped cursor at a mass-limited speed, and lets
- * go when the target becomes invalid or strays too far.
+ * go when the target becomes invalid, strays too far or stays cut off from the wearer by an
+ * impassable obstacle.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using Content.Velrivo.Shared.ModSuits.Components;
 using Content.Velrivo.Shared.ModSuits.Systems;
@@ -60,6 +62,17 @@
     private const float ThrowDistanceFactor = 0.6f;
 
     /// <summary>
+    /// Seconds an obstacle may stay between the wearer and the held entity before the grab breaks.
+    /// </summary>
+    private const float ObstructionGrace = 0.75f;
+
+    /// <summary>
+    /// Seconds of unbroken obstruction per module. Only modules whose hold is blocked right now
+    /// have an entry, and only the server fills it.
+    /// </summary>
+    private readonly Dictionary<EntityUid, float> _obstructedTime = new();
+
+    /// <summary>
     /// Does nothing while server game state is being applied, or when the event carries no wearer.
     /// </summary>
     private void OnActivated(Entity<ModKinesisModuleComponent> ent, ref ModModuleActivatedEvent args)
@@ -80,6 +93,15 @@
     private void OnDeactivated(Entity<ModKinesisModuleComponent> ent, ref ModModuleDeactivatedEvent args)
     {
         Stop(ent);
+    }
+
+    /// <summary>
+    /// A module that goes away mid-hold is never visited again, so its obstruction time is
+    /// forgotten here.
+    /// </summary>
+    private void OnShutdown(Entity<ModKinesisModuleComponent> ent, ref ComponentShutdown args)
+    {
+        _obstructedTime.Remove(ent.Owner);
     }
 
     private void OnWearerChanged(Entity<ModKinesisModuleComponent> ent, ref ModSuitWearerChangedEvent args)
@@ -225,9 +247,35 @@
             return false;
         }
 
+        return HasClearPath(user, target, module.Comp.Range);
+    }
+
+    /// <summary>
+    /// Advances the module's obstruction time by one step and reports whether it has outlasted
+    /// ObstructionGrace. A clear path resets the time, so short obstructions do not add up.
+    /// </summary>
+    private bool IsCutOff(EntityUid module, EntityUid user, EntityUid target, float range, float frameTime)
+    {
+        if (HasClearPath(user, target, range))
+        {
+            _obstructedTime.Remove(module);
+            return false;
+        }
+
+        var obstructed = _obstructedTime.GetValueOrDefault(module) + frameTime;
+        _obstructedTime[module] = obstructed;
+
+        return obstructed > ObstructionGrace;
+    }
+
+    /// <summary>
+    /// Shared by the grab and the hold, so both agree on what counts as an obstacle.
+    /// </summary>
+    private bool HasClearPath(EntityUid user, EntityUid target, float range)
+    {
         return _interaction.InRangeUnobstructed((user, Transform(user)),
             (target, Transform(target)),
-            module.Comp.Range,
+            range,
             CollisionGroup.Impassable | CollisionGroup.InteractImpassable);
     }
 
@@ -242,6 +290,8 @@
 
         ent.Comp.Held = null;
         ent.Comp.Cursor = null;
+        // The next hold starts with the full grace period.
+        _obstructedTime.Remove(ent.Owner);
         ent.Comp.HoldStream = _audio.Stop(ent.Comp.HoldStream);
         Dirty(ent);
 
@@ -314,7 +364,16 @@
 
             // The leash is Range plus LeashSlack; with Range 5, a target more than 6.5 from the
             // wearer, or on another map, is dropped.
-            if (userPos.MapId != targetPos.MapId || (targetPos.Position - userPos.Position).Length() > comp.Range + LeashSlack)
+            var leash = comp.Range + LeashSlack;
+            if (userPos.MapId != targetPos.MapId || (targetPos.Position - userPos.Position).Length() > leash)
+            {
+                Release((uid, comp), false);
+                continue;
+            }
+
+            // The path is tested over the whole leash, so a target that drifted slightly past Range
+            // in the open does not count as obstructed.
+            if (IsCutOff(uid, user, target, leash, frameTime))
             {
                 Release((uid, comp), false);
                 continue;
@@ -358,6 +417,7 @@
         SubscribeLocalEvent<ModKinesisModuleComponent, ModModuleActivatedEvent>(OnActivated);
         SubscribeLocalEvent<ModKinesisModuleComponent, ModModuleDeactivatedEvent>(OnDeactivated);
         SubscribeLocalEvent<ModKinesisModuleComponent, ModSuitWearerChangedEvent>(OnWearerChanged);
+        SubscribeLocalEvent<ModKinesisModuleComponent, ComponentShutdown>(OnShutdown);
 
         SubscribeNetworkEvent<ModKinesisGrabEvent>(OnGrab);
         SubscribeNetworkEvent<ModKinesisCursorEvent>(OnCursor);
